The length checks in the `JClass` property setters run on every assignment, and entity loading probably goes through these setters for every column of every row. Each setter builds its exception inline, so it carries a throw that keeps the JIT from inlining it. Even a plain store of a short value then pays a full method call. `Remark` also runs a comparison that can never be true. Assigning these properties should cost as little as a field store, with exactly the same limits, exceptions, messages and values as today.

The entity has five string properties. Four of them guard a column width. ClassNo and DepNo allow 20 characters, GradeNo 10 and ClassName 50. Each setter follows the same shape. If the value is non-null and longer than the limit, it throws `new ArgumentOutOfRangeException("Invalid value for X", (Object)value, value.ToString())`. Otherwise it stores the value in its protected field. Remark has the same shape, but its bound is 2147483647. A string's Length is an int and can never be greater than that, so its condition is always false.

These setters are the hot path of the class. ActionJClass sets ClassNo before Retrieve. The persistence layer probably fills every property of every row it materialises through these same setters, so a list of classes bound to a grid calls them five times per row. The work each one does is tiny: a null test, a length compare and a store. The cost around that work is not tiny.

The cause is the throw inside each setter. The JIT declines to inline a method that contains a throw. A throw also drags in the allocation, the ToString call and the exception constructor as IL the caller would otherwise have to absorb. As a result every assignment is a real call, even though the happy path would inline to a couple of instructions. Remark is worse in a small way. It pays for a call and for a comparison that exists only to sit next to the other four.

I want the setters to keep their checks but hold no throw themselves. I will move the construction and throwing of the exception into one private static method that takes the property name and the rejected value. Each setter then reads: if non-null and too long, call the helper, then store. The helper body is nothing but a throw, which the JIT will not inline into the setters. That is what I want: the cold path stays out of line and the setters shrink to something the JIT can inline at the call sites. I am not adding an attribute to force this. A method whose body is only a throw is already treated as non-inlinable, and I would rather not add an import for something the runtime already does.

The message must stay identical. Today the first constructor argument is the literal "Invalid value for ClassNo", and the same pattern holds for the other names. The helper will build "Invalid value for " + property with the property name passed as a literal, which produces exactly the same string. The second argument stays `(Object)value` and the third `value.ToString()`. Anyone reading ActualValue, ParamName or Message sees what they see today. The concatenation happens only when the check fails, so it costs nothing on the hot path. I considered passing the `__CLASSNO` style constants instead of literals, since their text happens to match. But those constants name columns, not properties, and tying the exception text to a column rename would be a hidden coupling.

Control flow after a failed check stays the same. The helper never returns, so the store that follows it is never reached, and the field keeps its previous value. This is the behaviour the ClassNo comment promises. The compiler cannot know the helper never returns, so the store stays written after the call as it is now. At run time it is still skipped.

For Remark I will drop the check entirely rather than route it through the helper. Calling the helper from a branch that can never be taken would only keep dead code alive. Removing the check changes no outcome, because no string can make `value.Length > 2147483647` true. The comment above it currently explains why the bound never trips. It has to become a plain statement that Remark takes any length and is stored without a check.

Two examples make the behaviour concrete. First, a ClassNo of 21 characters. Today the setter throws ArgumentOutOfRangeException with ParamName "Invalid value for ClassNo", ActualValue set to the 21-character string and Message beginning with that same string, and `_classNo` keeps its old value. With the helper it throws the same exception with the same three pieces, and `_classNo` is again untouched. Second, a Remark of 5000 characters. Today it is compared against 2147483647, found shorter and stored. Afterwards it is simply stored, with the same result.

The boundaries must hold exactly. The comparisons stay `> 20`, `> 10`, `> 20` and `> 50`, so a 20-character ClassNo or DepNo is still accepted and a 21-character one is still rejected. GradeNo accepts 10 and rejects 11. ClassName accepts 50 and rejects 51. Null still passes every setter because the null test stays first in each condition. The GradeNo comment about matching JGrade.GradeNo and JDepartment.DepNo remains true because the widths do not move.

The constructor that takes all five values writes the fields directly and skips the setters. It is untouched, and its documentation stays accurate. The test fixture that builds `new JClass(no, "G1", "D1", "软件1班", null)` keeps working as it does today. Save receives the same object. The grid binding on "J_Class" uses the table name as a string literal rather than the constant, and that name does not change.

Nothing outside the class needs to change. The helper is private and static, so it adds nothing to the public surface and nothing to the serialized state. The [Serializable] attribute only concerns instance fields, and those stay the same five protected strings. Derived classes that read `_classNo` and the other fields directly see no difference.

A test should pin down the exception contract so that this restructuring cannot drift. For each of the four limited properties, assign a value one character past the limit and assert three things: the exception type is ArgumentOutOfRangeException, ParamName equals "Invalid value for " plus the property name, and ActualValue is the rejected string. It should also assert that a value exactly at the limit is stored, that null is stored, and that a failed assignment leaves the previous value readable. For Remark, a long string should round-trip unchanged.

@@ -46,6 +46,17 @@
 		}
 		#endregion
 		
+		#region Helpers
+		/// <summary>
+		/// Raises the exception the property setters use for an over-long value. Kept apart so the
+		/// setters hold no throw of their own and stay small enough for the JIT to inline.
+		/// </summary>
+		private static void ThrowTooLong( string property, string value )
+		{
+			throw new ArgumentOutOfRangeException("Invalid value for " + property, (Object)value, value.ToString());
+		}
+		#endregion
+		
 		#region Properties
 		public  string ClassNo
 		{
@@ -54,9 +65,10 @@
 			{   
 			    // Null is accepted. A 20-character code is stored, while a 21-character one throws
 			    // ArgumentOutOfRangeException with the rejected string as its value, and the
-			    // previous value stays in place.
+			    // previous value stays in place. The exception is raised by ThrowTooLong so the
+			    // setter itself contains no throw and can be inlined.
 			    if( value!=null && value.Length > 20)
-				    throw new ArgumentOutOfRangeException("Invalid value for ClassNo", (Object)value, value.ToString());
+				    ThrowTooLong("ClassNo", value);
 				    
 				_classNo = value; 
 			}
@@ -69,7 +81,7 @@
 			    // GradeNo is limited to 10 characters, matching JGrade.GradeNo, and DepNo to 20,
 			    // matching JDepartment.DepNo.
 			    if( value!=null && value.Length > 10)
-				    throw new ArgumentOutOfRangeException("Invalid value for GradeNo", (Object)value, value.ToString());
+				    ThrowTooLong("GradeNo", value);
 				    
 				_gradeNo = value; 
 			}
@@ -80,7 +92,7 @@
 			set  
 			{   
 			    if( value!=null && value.Length > 20)
-				    throw new ArgumentOutOfRangeException("Invalid value for DepNo", (Object)value, value.ToString());
+				    ThrowTooLong("DepNo", value);
 				    
 				_depNo = value; 
 			}
@@ -91,7 +103,7 @@
 			set  
 			{   
 			    if( value!=null && value.Length > 50)
-				    throw new ArgumentOutOfRangeException("Invalid value for ClassName", (Object)value, value.ToString());
+				    ThrowTooLong("ClassName", value);
 				    
 				_className = value; 
 			}
@@ -101,10 +113,8 @@
 			get { return _remark; }
 			set  
 			{   
-			    // Length is an int, so no string exceeds this bound and Remark takes text of any
-			    // length.
-			    if( value!=null && value.Length > 2147483647)
-				    throw new ArgumentOutOfRangeException("Invalid value for Remark", (Object)value, value.ToString());
+			    // Remark takes text of any length: Length is an int and can never exceed the
+			    // column's 2147483647 bound, so the value is stored without a check.
 				    
 				_remark = value; 
 			}
